When the dropdown toggle's opacity is animated, the toggle does not fade as one piece. The border follows the animated opacity, but the label text and the arrow are always drawn fully opaque. At opacity 0 the text and arrow still show at full strength over a transparent border. This happens even though the opacity is passed into the arrow drawing code. The text and the arrow should fade together with the border, so that a toggle fading in or out looks consistent. A fully transparent toggle should leave no stray text or arrow behind.

The drawer reads an animated opacity from the element, truncates it to an int and clamps it into a byte. So 300 becomes 255, -5 becomes 0 and 127.9 becomes 127. It then uses that byte as a colour's alpha in only one place: the border colour, built by Color.FromArgb from the theme's BorderColor channels; it also passes the byte to DrawArrowIndicator. The text colour is built the same way from TextColor, but its alpha is the literal 255, and a comment states outright that the text is always fully opaque, unlike the border. The arrow colour in DrawArrowIndicator also uses the literal 255, with a comment about full opacity for contrast.

The clearest sign that this is a defect and not a design choice is in DrawArrowIndicator. It takes a byte opacity parameter, Draw passes the clamped opacity into it, and the method never reads it. Someone meant the arrow to follow the opacity and never wired it up. The text has the same gap. A fade-out animation that drives Opacity down to 0 therefore leaves the label and the arrow sitting at full strength while the border vanishes underneath them. That looks broken, and it is exactly the case an opacity animation exists for.

The fix I want is to make the animated opacity the alpha of everything drawn on top of the fill: the border, the text and the arrow. The fill colour comes from its own animated FillColor property and is used as it stands. It probably carries its own alpha through that animation. I leave it alone, because multiplying it by the opacity as well could fade it twice. The task only asks about the foreground.

The three colours are built almost identically today. Each takes a theme colour's R, G and B, which run from 0 to 1, multiplies them by 255, truncates to int and adds an alpha. The only difference is the alpha. Once all three use the same opacity, the duplication is pointless, and it is also where the bug lived: two of the three copies hard-coded the alpha. I therefore add one small private static helper that takes the three channels and the opacity byte and returns the SKColor. It goes through Color.FromArgb and ToSKColor exactly as the present code does, so the channel arithmetic is unchanged: 0.5 still gives 127. The border, the text and the arrow all call it.

The helper takes the channels as floats rather than the theme colour object. All the code needs is R, G and B, and it multiplies them by 255f today. The border conversion used 255f and the arrow used the int 255. A float times an int is still a float, so both paths truncate the same value and nothing shifts. The "Theme channels run from 0 to 1" comment moves into the helper, where the conversion now happens.

I considered a smaller change: replace the two 255 literals with opacity and keep the three inline Color.FromArgb calls. That fixes the symptom but keeps three copies of the same conversion. The next person to touch one would likely diverge again. The opacity parameter of DrawArrowIndicator would finally be used either way. The shared helper makes it structurally impossible for one element to forget the alpha, so I prefer it.

There is a second, smaller consequence. With opacity at 0 the text and arrow are now invisible, so measuring the text, searching for the truncation point in TruncateTextWithEllipsis, and building the arrow path and canvas transform are all wasted work. I guard the text block with opacity > 0 alongside the existing non-empty check. I also wrap the DrawArrowIndicator call in the same condition. Nothing visible changes from skipping these, because drawing with alpha 0 paints nothing. The border already follows a similar pattern by skipping itself when its width is 0.

I leave the border's own zero-opacity case alone. It still builds a paint and draws a fully transparent stroke when the width is non-zero. Adding a guard there is harmless, but it is not part of the defect, and the border behaviour at every opacity stays what it is today.

Draw keeps returning true in every path, including when text and arrow are skipped, so the drawer's contract with whatever calls it is unchanged. The drawer factory constructs the drawer with no arguments, and nothing about construction or the public surface changes. The helper is private and static.

Comments need care because several become false. The block above the opacity clamp should say what the opacity now governs. The "text is always fully opaque, unlike the border" comment has to go, and so does "Arrow color with full opacity for good contrast" together with the "Full opacity" trailing comment. The "arrow is drawn even when there is no text" comment stays true, but it needs the zero-opacity exception added. The border comment keeps its statement that the border alpha follows the animated opacity.

Take an animated opacity of 127.9 with a black text colour. Under the present lines the byte is 127, the border is drawn with alpha 127, and the text and arrow are drawn with alpha 255. Under the new lines the byte is still 127, and the border, text and arrow are all drawn with alpha 127, so the whole foreground is half faded. With an animated opacity of -5 the byte is 0. Today the border is transparent while the text and arrow are fully visible. Afterwards nothing is drawn over the fill: the text block and the arrow call are skipped, and the border stroke is transparent.

With an opacity of 300, clamped to 255, the output is identical before and after. The border already used 255, and the text and arrow used the literal 255. A toggle that never animates its opacity below 255 therefore renders exactly as it does today. That is the case most existing screens are in.

A test should pin down the alpha of each foreground element for a few opacity values: a mid value such as 127.9 giving 127 on text, arrow and border; 255 and above giving 255 everywhere; and 0 or below producing no text or arrow drawing at all. It should also check that the fill colour is passed through untouched. Recording canvases or a paint-capturing SKCanvas subclass would let the test read the paint colours without comparing pixels.

One thing still has to be checked: whether the element's fill animation is meant to be combined with the opacity. If it is, that is a separate, follow-up concern for the fill path. It does not affect the foreground fix here.

@@ -19,7 +19,8 @@
             DropDownTheme dropdownTheme = Element.DropdownTheme;
             Color fillEtoColor = Element.GetProperty<Color>(DropdownToggleElement.AnimationProperties.FillColor);
             // The animated opacity is truncated and clamped to a byte. For example, 300 becomes
-            // 255 and -5 becomes 0.
+            // 255 and -5 becomes 0. It is the alpha of everything drawn over the fill: the border,
+            // the text and the arrow, so the whole toggle fades together.
             byte opacity = (byte)Math.Clamp((int)Element.GetProperty<float>(DropdownToggleElement.AnimationProperties.Opacity), 0, 255);
             // Sizes are scaled to device pixels to match the scaled surface. For example, a width
             // of 120 at scale 1.5 gives 180.
@@ -48,27 +49,25 @@
             // its width lies outside the rectangle.
             if (scaledBorderWidth != 0f)
             {
-                // Theme channels run from 0 to 1 and become 0–255, so 0.5 gives 127. The border
-                // alpha follows the animated opacity.
-                Color borderEtoColor = Color.FromArgb((int)(dropdownTheme.BorderColor.R * 255f), (int)(dropdownTheme.BorderColor.G * 255f), (int)(dropdownTheme.BorderColor.B * 255f), opacity);
+                // The border alpha follows the animated opacity.
                 using SKPaint borderPaint = new SKPaint()
                 {
                     Style = SKPaintStyle.Stroke,
                     FilterQuality = SKFilterQuality.High,
                     IsAntialias = true,
-                    Color = borderEtoColor.ToSKColor(),
+                    Color = ToSKColorWithOpacity(dropdownTheme.BorderColor.R, dropdownTheme.BorderColor.G, dropdownTheme.BorderColor.B, opacity),
                     StrokeWidth = scaledBorderWidth
                 };
                 RenderTarget.DrawRoundRect(rect, scaledCornerRadius, scaledCornerRadius, borderPaint);
             }
 
-            if (!string.IsNullOrEmpty(Element.Text))
-            {
-                // The text is always fully opaque, unlike the border.
-                Color textEtoColor = Color.FromArgb((int)(dropdownTheme.TextColor.R * 255f), (int)(dropdownTheme.TextColor.G * 255f), (int)(dropdownTheme.TextColor.B * 255f), 255);
+            // Fully transparent text would be invisible, so it is neither measured nor drawn.
+            if (!string.IsNullOrEmpty(Element.Text) && opacity > 0)
+            {
+                // The text fades together with the border and the arrow.
                 using SKPaint textPaint = new SKPaint()
                 {
-                    Color = textEtoColor.ToSKColor(),
+                    Color = ToSKColorWithOpacity(dropdownTheme.TextColor.R, dropdownTheme.TextColor.G, dropdownTheme.TextColor.B, opacity),
                     IsAntialias = true,
                     TextSize = scaledTextSize,
                     Typeface = SKTypeface.Default
@@ -85,8 +84,12 @@
                 RenderTarget.DrawText(displayText, textX, textY, textPaint);
             }
 
-            // The arrow is drawn even when there is no text.
-            DrawArrowIndicator(scaledArrowSize, rect, scaledPadding, opacity);
+            // The arrow is drawn even when there is no text, but not when it would be fully
+            // transparent.
+            if (opacity > 0)
+            {
+                DrawArrowIndicator(scaledArrowSize, rect, scaledPadding, opacity);
+            }
             return true;
         }
 
@@ -133,6 +136,15 @@
             }
 
             return result;
+        }
+
+        // Builds a foreground colour from theme channels and the animated opacity. Theme
+        // channels run from 0 to 1 and become 0–255, so 0.5 gives 127. The alpha is the
+        // clamped opacity, so the border, the text and the arrow always fade together.
+        private static SKColor ToSKColorWithOpacity(float r, float g, float b, byte opacity)
+        {
+            Color etoColor = Color.FromArgb((int)(r * 255f), (int)(g * 255f), (int)(b * 255f), opacity);
+            return etoColor.ToSKColor();
         }
 
         private void DrawArrowIndicator(float arrowSize, SKRect rect, float scaledPadding, byte opacity)
@@ -145,19 +157,12 @@
             // open state, it points down.
             var rotation = Element.GetProperty<float>(DropdownToggleElement.ArrowAnimationProperties.ArrowRotation);
 
-            // Arrow color with full opacity for good contrast
-            var arrowColor = Color.FromArgb(
-                (int)(theme.TextColor.R * 255),
-                (int)(theme.TextColor.G * 255),
-                (int)(theme.TextColor.B * 255),
-                255 // Full opacity
-            );
-
+            // The arrow uses the text colour and fades with the rest of the toggle.
             using var arrowPaint = new SKPaint()
             {
                 Style = SKPaintStyle.Fill,
                 IsAntialias = true,
-                Color = arrowColor.ToSKColor()
+                Color = ToSKColorWithOpacity(theme.TextColor.R, theme.TextColor.G, theme.TextColor.B, opacity)
             };
 
             // Save the current canvas state
